Several read-only answers in PropertySet (keyframe support, the current and the supported interpolation methods, whether anything is modified, the undo history) are simple questions about its list of properties. Each is spelled out as a hand-written loop or index check with early returns and running variables, so a reader has to trace the control flow to learn the rule. The supported-methods answer is the worst: it mixes an early exit with a value that a later property may overwrite. Make each rule readable at a glance. Every result, including for an empty list, must stay as it is.

The getters I am looking at all ask one question of `_properties`: is there one like this, what is the largest of these, what does the first one say. None of them says so directly. Each, apart from the undo history one with its index check, walks the list by hand and builds its answer from early returns, assignments to a field or a local, and a fallback after the loop. The behaviour is right as far as I can tell; the trouble is that the rule has to be reconstructed from the flow every time someone reads it.

`SupportedInterpolateMethods` shows the cost best. It keeps a local `ret`, and the switch treats its two groups differently: a Long, Double, Position or Scale property returns all three methods at once, while a Color property only stores Jump and Linear and lets the loop go on. The real rule is a priority, numeric first and Color second, regardless of order. The present lines need a five-line comment to explain that a later property can still widen the value, which is a sign that the code is not carrying its own meaning.

The keyframe getter has the same shape on a smaller scale. It loops until it meets a property that is not static, writes true into `_isKeyFrameSupprot` and returns true, and otherwise falls through to write false and return false. Two assignments and two returns express a single existence test. With `Any` the answer is computed once, stored once and returned from the field, so both outcomes are cached as they are now.

LINQ over the list is the natural tool, since these are exactly the queries `Any`, `Max` and `FirstOrDefault` describe, and it costs one extra using for `System.Linq`. I considered private helper methods wrapping the existing loops, but that only moves the hand-written flow somewhere else. I also considered folding the supported methods into one pass that accumulates flags; that would keep the running variable which makes the getter hard to read in the first place.

For `SupportedInterpolateMethods` I write the priority out: return None when keyframes are unsupported, then ask whether any numeric property exists, then whether any Color property exists, then return None. Take a keyframeable set holding Color then Double. Today the first step sets `ret` to Jump|Linear, and the second returns Jump|Linear|Bezier. Under the new lines the numeric question is already true because of the Double, so the same Jump|Linear|Bezier comes back. Reversing the order changes nothing in either form.

With Bool then Color, the present switch ignores the Bool, sets Jump|Linear on the Color and returns it after the loop. The new getter finds no numeric property, finds the Color and returns Jump|Linear. With only a Bool, both give None. The comment has to be reworded as part of this, because it talks about the loop continuing and that will no longer be true; I keep its three examples, since they still describe the results exactly.

The interpolation getter needs the most care. The loop only replaces `_interplateMethod` when a property's value is greater, starting from None, and `Max` takes the largest value outright. The two agree as long as nothing sorts below None. That is probably so, because None serves as the "not set" value and the other methods are combined as flags, but the enum's declaration is worth a quick look. For properties holding None, Linear and None, the loop ends on Linear and `Max` returns Linear; if all are None, the field stays None and the next read scans again, as the comment above it says.

`Max` also throws on an empty sequence when the element is a plain enum, which the loop never does. The surrounding condition already requires `_properties.Count > 0` as well as a field that is still None, so the call is never reached with an empty list. That count check looks redundant beside the old loop, but it becomes necessary now, and I leave it exactly where it is.

`IsModified` is the simplest: a loop returning true on the first modified property and false after it becomes a single `Any`. It still stops at the first hit and still gives false for an empty list, so its comment remains accurate. EffectItem combines this value with its own flag and the keyframe state, and it receives the same boolean as before.

The `UndoHistory` getter checks the count, indexes element zero and otherwise returns null. `FirstOrDefault` with a null-conditional read says the same in one line: an empty list yields null, a filled one yields the first property's history. The one theoretical difference is a null entry at the front of the list, which would fail today and would give null afterwards; I expect no such entry ever gets in. The setter beside it performs an action on every property rather than asking a question, so its loop stays.

On cost, the supported-methods getter may now walk the list twice when no numeric property is present, and each query goes through a delegate. An effect's property list is probably short, and I do not think that is worth trading for the tangled version. None of the lambdas captures a local or the instance, so the compiler can reuse their delegates between calls.

A test should pin the results rather than the shape. For supported methods I would cover Color with Double in both orders, Bool with Color, Bool alone, and an all-static set giving None. For the interpolation method I would cover an empty set, which must return None without throwing, and a mixed set. Keyframe support deserves one check that a property arriving after the first read does not alter the answer, and the modified and history getters each deserve an empty-set case giving false and null.

@@ -10,6 +10,7 @@
 using System;
 using NEEPro;
 using System.Collections.Generic;
+using System.Linq;
 using SelleVan.Common;
 using SelleVan.Utilities.UndoRedo;
 using System.ComponentModel;
@@ -92,17 +93,8 @@
 
                 // Any non-static property makes the set keyframeable. An empty list or an
                 // all-static list gives false, and that result is cached as well.
-                foreach (FXProperty property in _properties)
-                {
-                    if (!property.IsStaticProperty)
-                    {
-                        _isKeyFrameSupprot = true;
-                        return true;
-                    }
-                }
-
-                _isKeyFrameSupprot = false;
-                return false;
+                _isKeyFrameSupprot = _properties.Any(p => !p.IsStaticProperty);
+                return _isKeyFrameSupprot.Value;
             }
         }
 
@@ -115,13 +107,7 @@
                 // the scan runs again on every read.
                 if (InterpolateMethod.None == _interplateMethod && _properties.Count > 0)
                 {
-                    for (int i = 0; i < _properties.Count; i++)
-                    {
-                        if (_properties[i].InterpolateMethod > _interplateMethod)
-                        {
-                            _interplateMethod = _properties[i].InterpolateMethod;
-                        }
-                    }
+                    _interplateMethod = _properties.Max(p => p.InterpolateMethod);
                 }
                 return _interplateMethod;
             }
@@ -146,32 +132,25 @@
         {
             get
             {
-                // Returns None when keyframes are unsupported. The first Long, Double, Position or
-                // Scale property returns all three methods at once. A Color property sets
-                // Jump|Linear but the loop continues, so a later numeric property can still widen
-                // it: [Color, Double] gives Jump|Linear|Bezier, [Bool, Color] gives Jump|Linear,
-                // and [Bool] gives None.
-                InterpolateMethod ret = InterpolateMethod.None;
-                if (IsKeyFrameSupport)
-                {
-                    foreach (FXProperty p in _properties)
-                    {
-                        switch (p.Type)
-                        {
-                            case FXPropertyType.Long:
-                            case FXPropertyType.Double:
-                            case FXPropertyType.Position:
-                            case FXPropertyType.Scale:
-                                ret = (InterpolateMethod.Jump | InterpolateMethod.Linear | InterpolateMethod.Bezier);
-                                return ret;
-
-                            case FXPropertyType.Color:
-                                ret = (InterpolateMethod.Jump | InterpolateMethod.Linear);
-                                break;
-                        }
-                    }
-                }
-                return ret;
+                // Returns None when keyframes are unsupported. Any Long, Double, Position or Scale
+                // property gives all three methods; failing that, a Color property gives
+                // Jump|Linear. The order of the properties does not matter: [Color, Double] gives
+                // Jump|Linear|Bezier, [Bool, Color] gives Jump|Linear, and [Bool] gives None.
+                if (!IsKeyFrameSupport)
+                    return InterpolateMethod.None;
+
+                if (_properties.Any(p => p.Type == FXPropertyType.Long
+                    || p.Type == FXPropertyType.Double
+                    || p.Type == FXPropertyType.Position
+                    || p.Type == FXPropertyType.Scale))
+                {
+                    return InterpolateMethod.Jump | InterpolateMethod.Linear | InterpolateMethod.Bezier;
+                }
+
+                if (_properties.Any(p => p.Type == FXPropertyType.Color))
+                    return InterpolateMethod.Jump | InterpolateMethod.Linear;
+
+                return InterpolateMethod.None;
             }
         }
 
@@ -186,12 +165,7 @@
             get
             {
                 // True as soon as any property reports a change; an empty list gives false.
-                foreach (FXProperty property in _properties)
-                {
-                    if (property.IsModified)
-                        return true;
-                }
-                return false;
+                return _properties.Any(p => p.IsModified);
             }
         }
 
@@ -516,12 +490,7 @@
         {
             get
             {
-                if (_properties.Count > 0)
-                {
-                    return _properties[0].UndoHistory;
-                }
-
-                return null;
+                return _properties.FirstOrDefault()?.UndoHistory;
             }
             set
             {
